The launcher returns 0 as soon as the app process starts, so a script or shortcut that calls it cannot wait for the app or see its exit code. Add a `--launcher-wait` switch that makes the launcher stay until the app exits and return the app's exit code. The switch must not be passed on to the app.

Today every argument the caller gives goes into `forwarded`, built by `args.ToList()`, and is passed to the app through `ArgumentList`. Right after `Process.Start` succeeds, `Main` returns 0 and disposes its process handle while the app keeps running. Anything that runs the launcher, such as a batch script, a scheduled task or a test harness, gets 0 back right away. It cannot tell when the app finished or whether it failed. The only way around this is to skip the launcher, and that also skips the generation verification the launcher exists to do.

I want an opt-in switch rather than a change in default behaviour. Shortcuts and the normal start path rely on the launcher getting out of the way at once. The switch belongs to the launcher, so I strip it from `forwarded` before anything else reads that list. `RemoveAll` with an ordinal match removes every copy, so a repeated switch never leaks through. The journal check that follows looks for `--self-update-transaction=` in the same list, and it is not affected because the switch has a different prefix. I keep the `StringComparison.Ordinal` style the file already uses for argument matching.

When the switch was present, I await `WaitForExitAsync` on the started process and return its `ExitCode` before the `using` disposes the handle. Any exception while waiting still ends in the existing catch and yields 21. One thing a caller should know is that the app's own exit codes share a range with the launcher's 20 and 21, so a wrapper can only tell them apart by knowing the app's codes. The header comment says a successful start returns 0, so it needs to mention the switch.

For example, take args `--launcher-wait` and `report.txt`, where the app exits with 3. Today the app receives both arguments and the launcher returns 0 immediately. With the switch handled, the app receives only `report.txt` and the launcher returns 3 after the app ends. Without the switch, the arguments and the return of 0 stay exactly as they are. A test should pin down that the switch is never forwarded, that the exit code is passed through, and that a journal transaction id is still appended when the journal calls for it.

@@ -4,7 +4,8 @@
  * arguments. Main reads the pointer and passes its active generation to ReleaseInstaller, whose
  * payload source throws on any download. It then checks the journal to forward a transaction
  * that awaits startup confirmation. Any exception ends with exit code 21; a successful start
- * returns 0.
+ * returns 0, unless --launcher-wait is given, in which case the launcher waits for the app to
+ * exit and returns the app's exit code.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
                 ?? throw new InvalidDataException("Stable launcher entry rejected the active signed generation.");
             var executable = Path.Combine(verified.RootPath, ReleaseContract.ApplicationEntryPoint);
             var forwarded = args.ToList();
+            // The wait switch is meant for the launcher only and is never forwarded to the app.
+            var waitForExit = forwarded.RemoveAll(argument => string.Equals(
+                argument,
+                "--launcher-wait",
+                StringComparison.Ordinal)) > 0;
             // A transaction argument already supplied by the caller is kept as is, so the
             // journal's id is never added a second time.
             if (!forwarded.Any(argument => argument.StartsWith(
@@ -79,6 +85,11 @@
             // Disposing releases only this process handle; the started app keeps running.
             using var launched = System.Diagnostics.Process.Start(info)
                 ?? throw new IOException("Verified launcher application did not start.");
+            if (waitForExit)
+            {
+                await launched.WaitForExitAsync();
+                return launched.ExitCode;
+            }
             return 0;
         }
         catch
